Passing an initial coefficient matrix to Fit currently works only for plss_r and flint_fista; every other method rejects it as an invalid initialization. Sweeping the regularization or refitting slightly changed data therefore starts from scratch each time. We want kaczmarz, l1_ls, l1_ls_nonnegative and irls to accept a warm start and benefit from a good one. A poor one must not make the engines break down. Methods with nonnegative coefficients should reject negative starting values, and an all-zero irls column should count as no start. omp keeps refusing. Calls without an initial matrix must give today's results.

The validation that reads initial has a short allow-list: only plss_r and flint_fista get past it, and any other method ends in ArgumentException with "Invalid initialization". The column loop already loads the warm start column into x before any engine runs, so the general plumbing exists. What is missing is in the individual engines. The kaczmarz branch starts its u and z at zero and never looks at x, the l1_ls branch overwrites x with zeros or ones, and the irls branch overwrites it with Aᵀb. Relaxing the check alone would accept the matrix and then silently ignore it, which is worse than refusing it.

So each of the three branches needs a way to turn a coefficient vector into its own kind of starting state. They differ enough that one shared conversion does not work. kaczmarz works on dual values, the barrier method needs strictly interior points and a barrier weight, and irls takes a plain coefficient vector.

For kaczmarz, the optimum satisfies u = target − Ax, so the residual of the warm start is the natural dual guess. Using it unchecked is risky, because a bad guess can have a lower dual value than the zero vector a cold run begins with. Along the ray c·u with c ≥ 0 the dual is a simple concave quadratic in c, and its maximizer has a closed form: target·u divided by u·u plus the squared norm of the clipped Aᵀu over lam. I scale by that value and fall back to zero when it is not positive. In exact arithmetic the start is then never worse than the cold one, and at the true optimum the factor is 1.

A one-by-one case shows it. Take A = [1], target 2 and lam 1, where the kaczmarz objective is minimized at x = 1 with u = 1. Today a warm start of 1 throws. With the new start, u = 2 − 1 = 1, target·u is 2 and the denominator is 1 + 1 = 2, so the factor is 1 and u is already optimal. A warm start of 5 gives u = −3 and target·u = −6, so the start falls back to zero, exactly as if nothing useful had been passed.

The barrier engine needs more care. In signed form every u_j must exceed |x_j|, and in nonnegative form every x_j must be positive, while a sparse warm start is full of zeros. I therefore keep a small slack around the supplied point. Near the central path the distance between u_j and |x_j| is of order 1/(t·lam), so that is the slack I use. It is capped at 1, the distance the cold start uses, and has a floor relative to the size of the coefficient so that rounding cannot swallow it.

The barrier weight matters just as much. If t stays at its cold value, the first Newton steps aim at a heavily smoothed problem and pull a good point away from the solution. The loop already ties t to the duality gap through its update rule, so I apply the same ratio to the gap of the warm point, never going below the cold t. The gap is floored at the tolerance. Otherwise an exact solution, whose gap is zero up to rounding, would send t to an absurd size and leave the nonnegative Newton matrix with practically no barrier term.

Computing that gap requires the scaled dual bound that sits inline in the loop. Copying the formula would leave two versions to keep consistent, so I move it into a small helper and call it from both places. The arithmetic keeps its order, and the running maximum still starts from zero, so an ordinary l1_ls run should see the same numbers.

With the same A, target and lam, l1_ls minimizes (x − 2)² + |x|, whose solution is 1.5 with value 1.75. A cold run begins at x = 0, where the objective is 4, the bound is 1.75 and the gap is 2.25. Starting from 1.5, the residual is −0.5, the doubled residual is −1 and needs no scaling, and the bound is 1.75. The gap is zero, so the loop reports "converged" at iteration 0 with x untouched. Today the same call ends in the exception.

The nonnegative form cannot always stop that early, because zeros have to be lifted off the boundary first. If the start carries no information, it behaves sensibly: for x = 0 in the same example the gap is 2.25, the ratio 2/2.25 is below the cold t of 1, so t stays 1, the slack is 1 and x becomes 1. That is the cold starting point. With a small lam, a rough warm start may get fairly large slacks, so the benefit depends on how good the guess is.

For irls the supplied column can serve directly, with one exception. The weights are |x_j|^(2−P) + Epsilon^(2−P), so an all-zero column gives every atom only the tiny epsilon weight. With P = 0, Epsilon = 1e-5, A = [1], target 2 and lam 0.1, the first update from zero is about 2e-9. Against a tolerance of 1e-8 that counts as "iterate_stable", and the run would stop at essentially nothing. Such a column says nothing about the solution anyway, so I treat it as absent and begin from Aᵀb, which is 2 here.

Individual zeros in an otherwise nonzero irls column stay as given. With small P they can hold an atom down, but that is the known sensitivity of a nonconvex iteration to its start, and replacing them would override a choice the caller made. I say so in the comment beside the start.

omp stays excluded. It builds its support one atom at a time, and a coefficient vector does not say in which order atoms were chosen or whether they would be chosen again. An existing test also expects ArgumentException for omp with a 5 by 1 initial matrix. For kaczmarz and l1_ls_nonnegative I apply the rule flint_fista already has and refuse negative entries instead of clipping them quietly, because a signed start there most likely means the caller mixed up methods.

The signature of Fit does not change. The call in the solver code passes no initial matrix, so it takes the cold path everywhere: each new start is guarded by init being null or not. The exception type and message for a bad initialization stay the same too, and only the set of methods that trigger it shrinks.

Tests should solve a small problem cold with each of the four methods, pass the coefficients back, and check that the solution agrees within tolerance; for l1_ls, a converged result should come back at iteration 0. A deliberately bad start for kaczmarz and both l1_ls forms should still converge to the cold answer. I would also pin the rejection of negative starts for the nonnegative methods, the continued refusal by omp, and an all-zero irls start matching the cold run exactly.

@@ -4,7 +4,9 @@
  * optional warm start and optional row orders, and throws ArgumentException on any mismatch. It
  * then solves column by column, with each engine producing a coefficient vector, a trace and a
  * diagnostics dictionary. Coefficients are stacked into one matrix, while objectives and iteration
- * counts are summed over columns.
+ * counts are summed over columns. Every engine except omp can begin from a warm start, which is
+ * first converted to the state that engine iterates on: dual values for kaczmarz, a strictly
+ * interior point and barrier weight for l1_ls, and plain coefficients for the others.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.IO; using System.Linq; using System.Text; using System.Text.Json; using MathNet.Numerics.LinearAlgebra;
 namespace DiffusionInversion {
@@ -26,7 +28,43 @@
   /// </summary>
   static int[] Permutation(int n, ref uint state){var a=Enumerable.Range(0,n).ToArray();for(int i=n-1;i>0;i--){state^=state<<13;state^=state>>17;state^=state<<5;int j=(int)(state%(uint)(i+1));(a[i],a[j])=(a[j],a[i]);}return a;}
   /// <summary>
-  /// When options is null, a default set selecting the kaczmarz engine is built.
+  /// Lower bound on the l1_ls objective, built from the residual r = Ax − target. The vector 2r is
+  /// scaled down until it satisfies the dual constraint, so the bound is valid for any x.
+  /// </summary>
+  static double DualBound(Matrix<double> A,Vector<double> r,Vector<double> target,double lam,bool signedInput){
+   var f2=2*r;var atr=A.TransposeThisAndMultiply(f2);
+   // The signed form limits |Aᵀf2| by lam; the nonnegative form limits only its negative side.
+   double m=signedInput?atr.AbsoluteMaximum():Math.Max(0,-atr.Minimum());if(m>lam)f2*=lam/m;
+   return -.25*f2.DotProduct(f2)-f2.DotProduct(target);
+  }
+  /// <summary>
+  /// Turns warm start coefficients into kaczmarz dual values. At the optimum u = target − Ax, so
+  /// that residual is the guess, rescaled by the factor that maximizes the dual along its ray.
+  /// </summary>
+  static Vector<double> DualStart(Matrix<double> A,Vector<double> target,Vector<double> start,double lam){
+   var u=target-A*start;var active=Pos(A.TransposeThisAndMultiply(u));
+   double scale=target.DotProduct(u)/(u.DotProduct(u)+active.DotProduct(active)/lam);
+   // Without a positive finite factor the guess is no better than the cold start, which is zero.
+   return scale>0&&double.IsFinite(scale)?scale*u:V.Dense(target.Count);
+  }
+  /// <summary>
+  /// Barrier weight matching the duality gap of a warm start, by the same ratio the l1_ls loop
+  /// uses. It is never below the cold weight t, and the gap is floored at the tolerance so that an
+  /// exact solution does not remove the barrier altogether.
+  /// </summary>
+  static double WarmBarrier(Matrix<double> A,Vector<double> target,Vector<double> x,double lam,double tolerance,bool signedInput,double t){
+   var r=A*x-target;
+   double gap=r.DotProduct(r)+lam*x.L1Norm()-Math.Max(0,DualBound(A,r,target,lam,signedInput));
+   return Math.Max(t,(signedInput?2:1)*x.Count*2/Math.Max(gap,tolerance));
+  }
+  /// <summary>
+  /// Distance kept from the barrier boundary around a warm start value v. It follows 1/(t·lam),
+  /// is at most the 1 used by a cold start, and has a floor relative to v against roundoff.
+  /// </summary>
+  static double Slack(double v,double scaledWeight)=>Math.Max(Math.Min(1,1/scaledWeight),1e-8*Math.Max(1,Math.Abs(v)));
+  /// <summary>
+  /// When options is null, a default set selecting the kaczmarz engine is built. initial holds one
+  /// warm start column per observation column and is accepted by every method except omp.
   /// </summary>
   public static LinearResult Fit(double[,] dictionary,double[,] observations,LinearOptions options=null,double[,] initial=null,int[,] rowOrders=null){var watch=System.Diagnostics.Stopwatch.StartNew();options ??= new LinearOptions("kaczmarz",.001,500,1e-8,1,8,15,0,null,true,1,1e-5);
    Matrix<double> A=M.DenseOfArray(dictionary),Y=M.DenseOfArray(observations);int p=A.RowCount,n=A.ColumnCount;double lam=options.Regularization,eps=options.Tolerance;string method=options.Method;
@@ -42,16 +80,20 @@
    // Each of the MaxIterations rows must be a permutation of 0..p-1, which is checked by sorting
    // and comparing to the identity range.
    if(rowOrders!=null){if(method!="kaczmarz"||rowOrders.GetLength(0)!=options.MaxIterations||rowOrders.GetLength(1)!=p)throw new ArgumentException("Invalid row permutations");for(int i=0;i<options.MaxIterations;i++)if(!Enumerable.Range(0,p).Select(j=>rowOrders[i,j]).OrderBy(v=>v).SequenceEqual(Enumerable.Range(0,p)))throw new ArgumentException("Invalid row permutation");}
-   // A warm start is accepted only for plss_r and flint_fista, and flint_fista additionally
-   // requires it to be nonnegative.
-   Matrix<double>? init=initial==null?null:M.DenseOfArray(initial);if(init!=null&&(!(new[]{"plss_r","flint_fista"}).Contains(method)||init.RowCount!=n||init.ColumnCount!=Y.ColumnCount||init.Enumerate().Any(v=>!double.IsFinite(v)||(method=="flint_fista"&&v<0))))throw new ArgumentException("Invalid initialization");
+   // A warm start is accepted by every engine except omp, which always builds its support from
+   // nothing. Engines with nonnegative coefficients additionally require it to be nonnegative.
+   bool nonnegative=new[]{"kaczmarz","flint_fista","l1_ls_nonnegative"}.Contains(method);
+   Matrix<double>? init=initial==null?null:M.DenseOfArray(initial);if(init!=null&&(method=="omp"||init.RowCount!=n||init.ColumnCount!=Y.ColumnCount||init.Enumerate().Any(v=>!double.IsFinite(v)||(nonnegative&&v<0))))throw new ArgumentException("Invalid initialization");
    Matrix<double> xs=M.Dense(n,Y.ColumnCount);var traces=new List<Dictionary<string,object?>>();double total=0;int iter=0;bool ok=true;
    // x starts at the warm start column or at zero, and status stays "iteration_limit" unless an
    // engine sets it.
    for(int k=0;k<Y.ColumnCount;k++){Vector<double> target=Y.Column(k),x=init?.Column(k)??V.Dense(n);var trace=new List<object?>();string status="iteration_limit";double dual=0,obj=0;int it=0;var extra=new Dictionary<string,object?>();
     // Dual coordinate ascent: u holds one dual value per data row, z = Aᵀu, and the primal point
     // is Pos(z)/lam. A seed of 0 is replaced because a xorshift state of zero stays zero forever.
-    if(method=="kaczmarz"){Vector<double> u=V.Dense(p),z=V.Dense(n);uint state=options.Seed==0?2463534242u:options.Seed;bool ls=false;double primal=0;
+    // A warm start enters through u only; x itself is recomputed from z after every sweep.
+    if(method=="kaczmarz"){Vector<double> u=init==null?V.Dense(p):DualStart(A,target,x,lam);
+     Vector<double> z=init==null?V.Dense(n):A.TransposeThisAndMultiply(u);
+     uint state=options.Seed==0?2463534242u:options.Seed;bool ls=false;double primal=0;
      for(it=1;it<=options.MaxIterations;it++){var order=rowOrders==null?Permutation(p,ref state):Enumerable.Range(0,p).Select(j=>rowOrders[it-1,j]).ToArray();
       // Rows are taken in blocks of BlockSize from the sweep order, so the last block may be
       // shorter. G, alpha and b are that block's rows, duals and targets.
@@ -75,11 +117,17 @@
      // Log-barrier interior point. The signed form keeps |x_j| < u_j and the nonnegative form
      // keeps x_j > 0. The barrier weight t starts at min(max(1,1/lam), n/0.001), so lam=0.01 and
      // n=10 give min(100, 10000) = 100. q is the Hessian 2AᵀA of the residual term.
-     bool signedInput=method=="l1_ls";x=signedInput?V.Dense(n):V.Dense(n,1);var u=V.Dense(n,1);double t=Math.Min(Math.Max(1,1/lam),n/.001),pi=1,fBound=double.PositiveInfinity;var q=2*A.TransposeThisAndMultiply(A);
-     // f2 is scaled so AᵀF2 satisfies the dual constraint, giving a valid lower bound. dual keeps
-     // the running maximum starting from 0, and the gap is obj − dual. t only grows, at most
-     // doubling, and only after a step with pi ≥ 0.5.
-     for(it=0;it<=options.MaxIterations;it++){var r=A*x-target;var f2=2*r;var atr=A.TransposeThisAndMultiply(f2);double m=signedInput?atr.AbsoluteMaximum():Math.Max(0,-atr.Minimum());if(m>lam)f2*=lam/m;dual=Math.Max(dual,-.25*f2.DotProduct(f2)-f2.DotProduct(target));obj=r.DotProduct(r)+lam*x.L1Norm();fBound=obj-dual;trace.Add(new{iteration=it,objective=obj,gap=fBound});if(fBound<=eps*Math.Max(1,Math.Abs(dual))){status="converged";break;}if(it==options.MaxIterations)break;if(pi>=.5)t=Math.Max(Math.Min((signedInput?2:1)*n*2/Math.Max(fBound,1e-300),2*t),t);
+     bool signedInput=method=="l1_ls";if(init==null)x=signedInput?V.Dense(n):V.Dense(n,1);var u=V.Dense(n,1);double t=Math.Min(Math.Max(1,1/lam),n/.001),pi=1,fBound=double.PositiveInfinity;var q=2*A.TransposeThisAndMultiply(A);
+     // A warm start may raise t to fit its own gap. The signed form keeps x and places u just
+     // outside |x|, while the nonnegative form lifts zeros and tiny entries off the boundary.
+     if(init!=null){
+      t=WarmBarrier(A,target,x,lam,eps,signedInput,t);
+      if(signedInput)u=V.Dense(n,j=>Math.Abs(x[j])+Slack(x[j],t*lam));
+      else x=V.Dense(n,j=>Math.Max(x[j],Slack(x[j],t*lam)));
+     }
+     // dual keeps the running maximum of the lower bound starting from 0, and the gap is obj −
+     // dual. Inside the loop t only grows, at most doubling, and only after a step with pi ≥ 0.5.
+     for(it=0;it<=options.MaxIterations;it++){var r=A*x-target;dual=Math.Max(dual,DualBound(A,r,target,lam,signedInput));obj=r.DotProduct(r)+lam*x.L1Norm();fBound=obj-dual;trace.Add(new{iteration=it,objective=obj,gap=fBound});if(fBound<=eps*Math.Max(1,Math.Abs(dual))){status="converged";break;}if(it==options.MaxIterations)break;if(pi>=.5)t=Math.Max(Math.Min((signedInput?2:1)*n*2/Math.Max(fBound,1e-300),2*t),t);
       // Dense 2n×2n Newton system in (x,u), where d1 and d2 are the barrier Hessian blocks
       // coupling x_j and u_j. backup is the barrier objective at the current point.
       Vector<double> vn=V.Dense(n);Vector<double> dx;if(signedInput){var um=u-x;var up=u+x;var d1=V.Dense(n,j=>1/Math.Pow(um[j],2)+1/Math.Pow(up[j],2))/t;var d2=V.Dense(n,j=>-1/Math.Pow(um[j],2)+1/Math.Pow(up[j],2))/t;var gradx=2*A.TransposeThisAndMultiply(r);var w=V.Dense(2*n,j=>j<n?gradx[j]+(1/um[j]-1/up[j])/t:lam-(1/um[j-n]+1/up[j-n])/t);var h=M.Dense(2*n,2*n,(i,j)=>i<n&&j<n?q[i,j]:0);for(int j=0;j<n;j++){h[j,j]+=d1[j];h[n+j,n+j]=d1[j];h[j,n+j]=h[n+j,j]=d2[j];}var solution=h.Solve(-w);dx=solution.SubVector(0,n);vn=solution.SubVector(n,n);var backup=r.DotProduct(r)+lam*u.Sum()-(um.Map(Math.Log).Sum()+up.Map(Math.Log).Sum())/t;pi=1;Vector<double> xn=x,un=u;bool good=false;
@@ -119,8 +167,10 @@
      var support=new List<int>();for(it=0;it<=options.MaxIterations;it++){var remainder=target-A*x;double norm=remainder.L2Norm();if(norm<=options.NoiseRadius){status="discrepancy_reached";break;}if(it==options.MaxIterations||support.Count==s){status="support_or_iteration_limit";break;}var c=A.TransposeThisAndMultiply(remainder);if(!options.Positive)c=c.Map(Math.Abs);foreach(int j in support)c[j]=double.NegativeInfinity;int best=c.MaximumIndex();if(c[best]<=0){status="no_improving_atom";break;}support.Add(best);var sub=M.Dense(p,support.Count,(i,j)=>A[i,support[j]]);var coeffs=options.Positive?DiffusionInversion.Solvers.Nnls(sub,target.ToColumnMatrix()).Column(0):sub.Svd(true).Solve(target);x.Clear();for(int j=0;j<support.Count;j++)x[support[j]]=coeffs[j];trace.Add(new{iteration=it+1,atom=best,residualNorm=(A*x-target).L2Norm()});}
      extra["support"]=support;extra["positive"]=options.Positive;extra["column_normalization"]="none; dictionary scaling affects selection";
     } else { // IRLS
-     // Starts from Aᵀb.
-     x=A.TransposeThisAndMultiply(target);
+     // Starts from the warm start column, or from Aᵀb without one. An all-zero column also gets
+     // Aᵀb, since its weights would all be Epsilon^(2−P) and the iteration could stall near zero.
+     // Single zeros in a nonzero column are kept, and for small P they tend to stay small.
+     if(init==null||x.AbsoluteMaximum()==0)x=A.TransposeThisAndMultiply(target);
      // The weights are |x_j|^(2−P) + Epsilon^(2−P); with P=1 and Epsilon=0.1, a zero coefficient
      // still gets weight 0.1. Each update solves the p×p system (AWAᵀ + lam·I)y = b and sets x =
      // WAᵀy.
